Camp music is placed once and then never looked at again. If the trader's safe zone has not shown up within the first few checks, the music falls back to the camp's own position with Hildir's radius. It stays that way even after the zone appears. It also stays where it is if the zone later moves or changes size. The music area should follow the camp's safe zone for as long as the camp exists, so it always covers the zone plus its margin. A camp that is disabled and enabled again should also get a fresh chance to find its zone.

Today `Update` returns at once whenever `_music` is not null. The comment above that test says so: once music exists, nothing happens until the component is disabled or destroyed. The placement is therefore decided by whatever `TraderSafeZone.TryNearest` reports at creation time.

If the zone is not found, `_looked` is incremented on each two-second check. When it reaches `Tries` (five), the code uses `transform.position` and `HildirRadius`, and the music is created there. A zone that registers a moment later is never noticed.

The same holds for a zone that is found but changes afterwards. Say the ward is moved or its radius changes. The copy keeps its old position and its old `m_radius`, and the music area no longer matches the zone the class summary promises to cover.

Here are concrete numbers. Say the ward only appears after the fifth check and reports radius 30 at a point a few metres off the camp root. Under the present lines the music sits at the camp root with `m_radius` 10 + 24 = 34, for the whole session. Under the new lines it is first placed the same way. On the next recheck, ten seconds later at most, it moves to the ward's centre with `m_radius` 10 + 30 = 40.

A second case is a ward found at once with radius 24 that is later resized to 32. Today the music stays at 34. Afterwards the next recheck raises it to 42.

The approach is to keep the music object alive and adjust it, not to destroy and recreate it. Recreating it would restart the `MusicLocation` and probably cut off the track the player is hearing. Moving the transform and rewriting `m_radius` is quieter. `MusicLocation` probably measures the player's distance against its own transform each frame, so a moved copy takes effect without anything else. This still has to be checked in game.

`m_addRadiusFromLocation` only needs setting once, so it stays at creation time. The position and radius are applied through one small helper used both at creation and on follow-up. That helper also remembers the centre and radius it applied, and the component keeps the `MusicLocation` reference so `GetComponent` is not called on every recheck.

The follow-up runs on its own interval, `Recheck`, of ten seconds. The two-second cadence is meant for the short search before any music exists. Once music plays, a camp moving is rare, and a slower poll keeps the cost low. The first test in `Update` now only returns early on the timer. When music exists it sets the next time, calls `Follow` and returns. Otherwise it continues with the old two-second path, including the player and zone-system guards.

`Follow` asks `TraderSafeZone.TryNearest` with the same 60 metre search. To keep the two calls in step I give that distance a constant, `Search`. If the zone is not found, the music is left alone. A ward that vanishes briefly, or a camp that never had one, should not make the music jump around or shrink. Staying put is the least surprising choice.

If the zone is found, the music moves when any of these holds: the current placement came from the fallback, the centre moved by at least `Moved` (half a metre), or the radius changed by at least that much. Comparing squared distance against the squared threshold avoids a square root. The tolerance keeps tiny float differences from rewriting the transform every ten seconds.

A `_fallback` flag records whether the placement came from `HildirRadius`. Without it, a ward that happens to sit exactly at the camp root with radius 24 would look identical to the fallback. That case is harmless either way, but the flag makes it explicit that any found zone replaces a guess. The flag is cleared when a real zone is applied.

`Clear` runs from both `OnDisable` and `OnDestroy`. It already destroys the copy. It now also drops the `MusicLocation` reference, resets `_looked` and `_fallback`, and sets `_next` to zero. Without the reset, a component that had fallen back and is then disabled and re-enabled would still have `_looked` at five. It would skip the search and go straight to the fallback on its first check, and it could also wait out a leftover timer. With the reset, re-enabling starts the same search as a fresh camp.

The comment at the top of `Update` becomes false, and the class summary becomes incomplete. They now describe the music following the zone.

Nothing outside the component changes. `CampLocations` still just adds `TraderCampMusic` to a child object, and the public surface is the same. `Source()` and its once-per-session loading are untouched, and so are the thirty-second wait when no prefab exists and the `Reach` margin.

A test should pin down four things. First, a camp whose zone appears only after the fallback ends up centred on the zone with `Reach` plus the zone radius. Second, a zone resized by less than half a metre leaves the music untouched, while a larger change updates `m_radius`. Third, a zone that disappears leaves the last placement in place. Fourth, disabling and re-enabling the component searches for the zone again instead of falling back at once.

@@ -5,7 +5,8 @@
     /// <summary>Plays the game's Hildir camp music where a trader camp stands.
     /// A copy of the camp's music object is placed at the camp's safe zone,
     /// its radius set to that zone's radius plus a margin; the game's music
-    /// manager does the rest.</summary>
+    /// manager does the rest. The copy is checked again now and then, so it
+    /// follows the zone if the zone appears late, moves or changes size.</summary>
     public sealed class TraderCampMusic : MonoBehaviour
     {
         /// <summary>
@@ -16,6 +17,11 @@
         private const float Reach = 10f;
         private const float HildirRadius = 24f;
         private const int Tries = 5;
+        private const float Search = 60f;
+        /// <summary>Seconds between checks of the zone once music exists.</summary>
+        private const float Recheck = 10f;
+        /// <summary>Smallest change of centre or radius, in metres, that moves the music.</summary>
+        private const float Moved = 0.5f;
 
         /// <summary>
         /// Shared by all camps, so the location prefab is searched and loaded only once per
@@ -29,14 +35,19 @@
         private static bool _loaded;
 
         private GameObject _music;
+        private MusicLocation _location;
+        private Vector3 _centre;     // where the music was last placed
+        private float _radius;       // the zone radius it was last given
+        private bool _fallback;      // true while placed by Hildir's radius, not a found zone
         private float _next;
         private int _looked;
 
         private void Update()
         {
-            // Once music exists, nothing more happens until the component is disabled or
-            // destroyed; otherwise the camp is checked at most every two seconds.
-            if (_music != null || Time.time < _next) return;
+            // Once music exists, its placement is checked every ten seconds so it follows the
+            // safe zone; before that the camp is checked at most every two seconds.
+            if (Time.time < _next) return;
+            if (_music != null) { _next = Time.time + Recheck; Follow(); return; }
             _next = Time.time + 2f;
             if (Player.m_localPlayer == null || ZoneSystem.instance == null) return;
 
@@ -44,27 +55,49 @@
             // With no music prefab, waits thirty seconds before checking again.
             if (source == null) { _next = Time.time + 30f; return; }
 
-            if (!TraderSafeZone.TryNearest(transform.position, 60f, out Vector3 centre, out float radius))
+            if (!TraderSafeZone.TryNearest(transform.position, Search, out Vector3 centre, out float radius))
             {
                 // Allows five checks, about ten seconds, for the safe zone to appear before the
                 // fallback is used.
                 if (++_looked < Tries) return;
-                // no ward found after several tries - fall back to Hildir's own radius
+                // no ward found after several tries - fall back to Hildir's own radius until
+                // a later check finds one
                 centre = transform.position;
                 radius = HildirRadius;
+                _fallback = true;
             }
+            else _fallback = false;
 
             _music = Object.Instantiate(source, centre, Quaternion.identity);
             _music.name = "ImmersiveTrader_CampMusic";
-            MusicLocation music = _music.GetComponent<MusicLocation>();
-            if (music != null)
-            {
-                // The radius is set directly, so the location's own radius must not be added on
-                // top.
-                music.m_addRadiusFromLocation = false;
-                // For example, a zone radius of 24 gives music within 34 metres of the centre.
-                music.m_radius = Reach + radius;
-            }
+            _location = _music.GetComponent<MusicLocation>();
+            // The radius is set directly, so the location's own radius must not be added on top.
+            if (_location != null) _location.m_addRadiusFromLocation = false;
+            Place(centre, radius);
+        }
+
+        /// <summary>
+        /// Moves and resizes the music when a safe zone has appeared since the fallback was used,
+        /// or when the zone has moved or changed size. A zone that can no longer be found leaves
+        /// the music where it is.
+        /// </summary>
+        private void Follow()
+        {
+            if (!TraderSafeZone.TryNearest(transform.position, Search, out Vector3 centre, out float radius))
+                return;
+            if (!_fallback && (centre - _centre).sqrMagnitude < Moved * Moved
+                && Mathf.Abs(radius - _radius) < Moved) return;
+            _fallback = false;
+            Place(centre, radius);
+        }
+
+        private void Place(Vector3 centre, float radius)
+        {
+            _centre = centre;
+            _radius = radius;
+            _music.transform.position = centre;
+            // For example, a zone radius of 24 gives music within 34 metres of the centre.
+            if (_location != null) _location.m_radius = Reach + radius;
         }
 
         /// <summary>
@@ -78,6 +111,11 @@
         {
             if (_music != null) Object.Destroy(_music);
             _music = null;
+            _location = null;
+            // A camp enabled again searches for its zone afresh, straight away.
+            _looked = 0;
+            _fallback = false;
+            _next = 0f;
         }
 
         private static GameObject Source()
